A database service set up with a special folder only works if that folder already exists. On a fresh profile where it does not, the base path silently comes out empty and database files end up relative to the working directory. Callers who want the folder made have to look up the path themselves and pass it in as a string. Let them say, when choosing a special folder, what should happen if it is missing, including having it created, and let that choice be read back next to the folder. Existing set-up calls must keep giving the same paths.

DefaultPath resolves the special folder through Environment.GetFolderPath(FolderIdentifier). That one-argument call behaves like the SpecialFolderOption.None lookup: it checks that the directory is there and returns an empty string when it is not. Nothing in this class looks at the result, so the empty string is cached in _defaultPath, and GetConnectionString joins it to the file name with Path.Combine.

Take Environment.SpecialFolder.LocalApplicationData on a Linux account whose home is /home/app and which has no .local/share directory yet, with the usual environment settings. Today DefaultPath is "" and GetConnectionString("company.db") carries the path "company.db", which points at whatever the working directory happens to be. No exception marks the mistake at that point; the database either turns up in an odd place or fails to open if that directory cannot be written. If /home/app/.local/share does exist, the same call gives /home/app/.local/share/company.db, so the trouble only shows on a fresh profile.

The framework already has the vocabulary for this: SpecialFolderOption offers None, Create and DoNotVerify. The Android start-up code works around the gap by calling GetFolderPath with the Create option itself and handing the string to Initialize(string). That works, but it resolves the folder before the service needs it and leaves FolderIdentifier saying nothing useful. I want the service to accept the option directly, so I add an Initialize overload taking the folder and the option, keep the option in _folderOption, and pass it on when DefaultPath is resolved.

I could instead make the existing Initialize(SpecialFolder) always create the folder. That is shorter, but it changes what present callers get: a missing folder would suddenly appear on disk where today the path is empty. Creating a directory ought to be something the caller asks for. Throwing on an empty result has the same objection, and it would still leave the caller to build the directory by hand. A plain boolean for creation would hide DoNotVerify, which is useful to someone who wants the path and intends to create the directory later, so the framework's own enum fits better.

With the new overload and Create, the Linux example gives /home/app/.local/share as DefaultPath, the directory is made during that first read, and the connection string points at /home/app/.local/share/company.db. With DoNotVerify the path is the same but the directory is still missing, so opening a database there fails until somebody creates it. With None, or with the one-argument overload, the result is "" exactly as now.

The one-argument overload delegates with None rather than leaving the stored option alone. Otherwise a call asking for Create followed by a plain call for another folder would carry Create over to the second folder, which its caller never requested. The field also starts as None, so an instance on which no Initialize is called resolves the enum's default folder just as it does today.

Caching deserves care. A special folder chosen after the first read of DefaultPath has no effect today, and I keep that for both overloads, because having one of them reset the path and the other not would be harder to explain than the present rule. It does mean that asking for Create after an empty path has been cached comes too late, so the comment on DefaultPath has to cover both overloads. Create also gives reading DefaultPath, and therefore GetConnectionString, a side effect on disk, and I say so where those members are declared. FolderOption is exposed beside FolderIdentifier so the choice can be inspected.

Tests should pin down that the one-argument call leaves FolderOption at None, also after an earlier call with Create, and that its DefaultPath equals Environment.GetFolderPath for the same folder. A further case should redirect the home directory to an empty temporary location on a platform that allows it, then check that Create yields a non-empty path to an existing directory. One more should read DefaultPath first and confirm that a later special-folder call leaves it alone, while Initialize(string) still replaces it. ISQLiteConnectionService probably does not offer the new overload, so code holding only the interface would still need it added there; code that constructs the class can use it directly.

@@ -1,6 +1,7 @@
 /*
  * Builds sqlite-net connections to database files under one base directory, given either as an
- * explicit path or as a special folder resolved on first use. Each Get method creates a new
+ * explicit path or as a special folder resolved on first use. For a special folder the caller can
+ * also choose what happens when it does not exist on disk. Each Get method creates a new
  * connection that the caller owns. The plain and async ones open in read/write, create, full-mutex
  * and shared-cache mode, and store DateTime values as ticks.
  */
@@ -14,15 +15,24 @@
     {
         private string _defaultPath;
         private Environment.SpecialFolder _folderIdentifier;
+        private Environment.SpecialFolderOption _folderOption = Environment.SpecialFolderOption.None;
 
         /// <summary>
-        /// The path is resolved once and cached, so calling Initialize(SpecialFolder) after the
-        /// first read has no effect, while Initialize(string) still replaces it. If neither is
-        /// called, the enum's default folder is used.
+        /// The path is resolved once and cached, so calling an Initialize overload that takes a
+        /// special folder after the first read has no effect, while Initialize(string) still
+        /// replaces it. If none of them is called, the enum's default folder is used.
+        /// The first read creates a missing special folder if FolderOption is Create. If it is
+        /// None, the path of a missing special folder is empty.
         /// </summary>
         public string DefaultPath =>
-            _defaultPath ?? (_defaultPath = Environment.GetFolderPath(FolderIdentifier));
+            _defaultPath ?? (_defaultPath = Environment.GetFolderPath(FolderIdentifier, FolderOption));
         public Environment.SpecialFolder FolderIdentifier => _folderIdentifier;
+
+        /// <summary>
+        /// What to do if the special folder does not exist when DefaultPath is resolved. It has
+        /// no bearing on a path given to Initialize(string).
+        /// </summary>
+        public Environment.SpecialFolderOption FolderOption => _folderOption;
 
         private const SQLiteOpenFlags OpenFlags =
                 // open the database in read/write mode
@@ -41,9 +51,24 @@
 
         public void Initialize(Environment.SpecialFolder specialFolder)
         {
-            _folderIdentifier = specialFolder;
+            Initialize(specialFolder, Environment.SpecialFolderOption.None);
         }
 
+        /// <summary>
+        /// Pass Create to have a missing folder created on first use, or DoNotVerify to get its
+        /// path without checking that it exists.
+        /// </summary>
+        public void Initialize(Environment.SpecialFolder specialFolder,
+            Environment.SpecialFolderOption folderOption)
+        {
+            _folderIdentifier = specialFolder;
+            _folderOption = folderOption;
+        }
+
+        /// <summary>
+        /// Reads DefaultPath, so the first call may create the special folder, depending on
+        /// FolderOption. The database file itself is not touched here.
+        /// </summary>
         public SQLiteConnectionString GetConnectionString(string filename)
         {
             return new SQLiteConnectionString(Path.Combine(DefaultPath, filename), true);
